Routing types are registered together with the module that supplies them, and that module id is read back on every RoutingType. There is still no way to ask for only the types that belong to one module. Callers get the whole list for a provider type, or every run-for-all action, and must filter it themselves. They also have to decide for themselves how a type registered without a module should match. Please add a way to list a provider type's routing types for a single module, and the run-for-all actions of a single module. Types registered without a module should be selectable too, and module ids should match regardless of case.

The controller has two ways to read lists. GetRoutingTypes(int providerType) copies seven columns from each row into a RoutingType, ModuleId among them, and returns a RoutingTypeCollection in reader order. GetActionsRunForAll() calls GetRoutingTypes(4) and keeps the rows with RunForAllProjects set, filtering in memory. The module id is written at registration: the long RegisterType overload takes a moduleId string, and the short overload passes null. In the wider program, the extension service registers types with ident.ModuleId and the escalation provider sometimes passes a moduleId and sometimes null. So the module a type came from is data the controller already holds, but it offers no way to select by it.

The gap is that any code wanting "the types this module supplied" must call GetRoutingTypes and compare ModuleId itself. That comparison has a trap. The reader line is dr["ModuleId"].ToString(). When the stored value is NULL, which is probably how a null moduleId ends up in the table, the reader yields DBNull, and DBNull.ToString() is the empty string. A caller who writes r.ModuleId == null to find module-less types gets nothing. A caller comparing with == is also case sensitive, which is fragile for ids that come from different registration paths.

I want the controller to answer this question itself. I add a public GetRoutingTypesForModule(int providerType, string moduleId) that returns a RoutingTypeCollection, the same type GetRoutingTypes returns, so callers can use it wherever they use the full list. I also add a GetActionsRunForAll(string moduleId) overload next to the existing method. Both share one private predicate, IsFromModule, so the matching rule lives in one place. That rule maps null to empty on both sides and compares with StringComparison.OrdinalIgnoreCase. Passing null or "" therefore selects exactly the types registered without a module.

I considered pushing the filter into the database call, since DataService already takes providerType. That would mean a new data-access method and a new query, and the controller already filters in memory for GetActionsRunForAll, so I follow that precedent. The lists are per provider type and almost certainly small. Another option the code suggests is an optional moduleId parameter on GetRoutingTypes itself. I reject it because a null default would be ambiguous: does it mean "no filter" or "types without a module"? Keeping GetRoutingTypes untouched also means every existing caller gets exactly the same result.

The existing parameterless GetActionsRunForAll stays as it is, and the action runner keeps calling it unchanged. Adding a one-argument overload causes no ambiguity. A call with a bare null literal resolves to the string overload, because it is the only one that takes an argument. The new overload keeps the hard-coded provider type 4 and the RunForAllProjects condition, adding only the module test with &&. Its results match the old method's results minus the other modules' rows, in the same order.

For an example, suppose provider type 4 returns three rows in this order. A has ModuleId "Reports" and RunForAllProjects true. B has a NULL ModuleId and RunForAllProjects true. C has ModuleId "reports" and RunForAllProjects false. Today GetActionsRunForAll() gives A and B, and a caller filtering by hand with r.ModuleId == null for module-less types gets an empty list. After the change, GetActionsRunForAll() still gives A and B. GetActionsRunForAll("Reports") gives A only, because C fails RunForAllProjects. GetRoutingTypesForModule(4, "REPORTS") gives A then C. GetRoutingTypesForModule(4, null) gives B. A module id that matches nothing gives an empty collection, never null, just as GetRoutingTypes returns an empty collection when no rows match.

A few edge cases remain. Whitespace is not trimmed, so " Reports" does not match "Reports". That seems right, since the stored value is whatever the registering code passed. RoutingType.ModuleId is always set from ToString() in GetRoutingTypes and should never be null there, but the ?? string.Empty on that side costs nothing and guards against a RoutingType built elsewhere. GetRoutingTypeDetails is unaffected, since it reads a single id and has no list to filter.

Besides the new members, two comments change. The header describes the class's operations, so it gains a sentence on the module filters. The ModuleId line in GetRoutingTypes gets a short note that a NULL column reads as an empty string, because IsFromModule depends on that behaviour and a future change to the mapping must keep it.

Tests should pin down several things. Module matching ignores case. Null and empty moduleId both select only the module-less rows. Reader order is preserved. The moduleId overload of GetActionsRunForAll still requires RunForAllProjects. An unknown module yields an empty collection. A regression check should also confirm that the parameterless GetActionsRunForAll returns the same rows as before.

@@ -3,6 +3,8 @@
  * DataService. GetRoutingTypes and GetRoutingTypeDetails copy the same seven columns from each
  * row. GetActionsRunForAll filters the list from GetRoutingTypes in memory. The short RegisterType
  * overload sets every optional setting to false, null or zero before forwarding.
+ * GetRoutingTypesForModule and the moduleId overload of GetActionsRunForAll narrow the same lists
+ * to the types registered by one module, matching module ids without regard to case.
  */
 using Cybevex.Model;
 using System;
@@ -36,6 +38,8 @@
                     escalationTypeInfo.SupportsRun = DbUtils.ToBool(dr["SupportsRun"]);
                     escalationTypeInfo.SupportsUI = DbUtils.ToBool(dr["SupportsUI"]);
                     escalationTypeInfo.SupportsRecurring = DbUtils.ToBool(dr["SupportsRecurring"]);
+                    // A NULL ModuleId reads as an empty string here, which IsFromModule treats as
+                    // "registered without a module".
                     escalationTypeInfo.ModuleId = dr["ModuleId"].ToString();
                     escalationTypes.Add(escalationTypeInfo);
                 }
@@ -43,11 +47,33 @@
             return escalationTypes;
         }
 
+        /// <summary>
+        /// Gets the routing types for the given provider type that were registered by the given module
+        /// </summary>
+        public static RoutingTypeCollection GetRoutingTypesForModule(int providerType, string moduleId)
+        {
+            // Filters the full list in memory, like GetActionsRunForAll, and keeps reader order.
+            // A null or empty moduleId selects the types registered without a module.
+            RoutingTypeCollection moduleTypes = new RoutingTypeCollection();
+            foreach (RoutingType r in GetRoutingTypes(providerType))
+            {
+                if (IsFromModule(r, moduleId))
+                    moduleTypes.Add(r);
+            }
+            return moduleTypes;
+        }
+
         public static List<RoutingType> GetActionsRunForAll()
         {
             // Loads every routing type for provider type 4, then keeps only those with
             // RunForAllProjects set; the filter runs in memory after the full read.
             return (from r in GetRoutingTypes(4) where r.RunForAllProjects select r).ToList();
+        }
+
+        public static List<RoutingType> GetActionsRunForAll(string moduleId)
+        {
+            // Same selection as GetActionsRunForAll(), narrowed to the types of one module.
+            return (from r in GetRoutingTypes(4) where r.RunForAllProjects && IsFromModule(r, moduleId) select r).ToList();
         }
 
         public static void RegisterType(Guid id, string description, ProviderType providerType)
@@ -85,5 +111,12 @@
             }
             return result;
         }
+
+        private static bool IsFromModule(RoutingType routingType, string moduleId)
+        {
+            // Types registered without a module are read back with an empty ModuleId, so null and
+            // empty are treated alike on both sides. Module ids compare without regard to case.
+            return string.Equals(routingType.ModuleId ?? string.Empty, moduleId ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
